Creating a fresh container value reference directly in this collection only works by adding it through the ordinary add path. Code that needs the new reference at a particular position has to construct the object itself and insert it, repeating knowledge the collection already has about how such references are made. Let callers of the collection class ask for a new, still unassigned reference at a zero-based position and get it back, owned by the collection like any other item. Creating references the existing way must keep working exactly as it does.

The collection has two ways in that matter here. AddNew builds an EcucContainerValueObjectRef, passes it to this.Add and returns it. Insert takes an index and an item that already exists, calls base.Insert and then sets item.ParentElement to the collection. So creation and positioning are both supported, but never together: the method that creates takes no index, and the method that takes an index does not create.

The gap is an awkward one for a caller. To get a new reference at position 1, the caller has to write the construction out, keep the object in a local and hand it to Insert. That copies a decision AddNew documents in its own comment, namely that the reference is constructed directly rather than through the factory and that Dest keeps its default until a target is assigned. A caller who does not know this could easily choose the factory and end up with a reference prepared differently from the ones AddNew hands out.

I add a public InsertNew that takes the index, creates the reference, passes it to this.Insert and returns it. Going through this.Insert rather than base.Insert matters: the class's own Insert is what assigns ParentElement after the base call, so the new reference becomes owned by the collection without a second copy of that assignment. It mirrors the way AddNew relies on this.Add instead of reaching past it.

With two methods creating references, the construction rule should live in one place. I move it into a small private static helper, CreateUnassignedRef, together with its comment, and both AddNew and InsertNew call it. The helper performs the same constructor call AddNew makes today, so what AddNew returns is unchanged. I considered an AddNew overload with an index instead, but the class already separates Add from Insert by name, and a number passed to something called AddNew could be read as a count. I also considered leaving the constructor call duplicated, which is shorter but lets the two drift apart.

Take a collection holding A, B and C. Today AddNew gives A, B, C, N, assuming the base add appends, as it probably does, and the only route to A, N, B, C is constructing N by hand and calling Insert with 1. With the new method, InsertNew(1) gives A, N, B, C and returns N, with its ParentElement set to the collection and Dest at its default. On an empty collection, InsertNew(0) should leave the single new reference in place, the same outcome as AddNew.

For an index out of range I add no check. The index goes through Insert to base.Insert unchanged, so whatever the base does with a bad position for an existing item it also does for a new one. If it throws, the parent assignment is never reached and the fresh reference is simply dropped, because nothing else holds it. A later sort is free to move the item, so the index describes where it goes at insertion time and is no lasting promise; the method's documentation should say so.

The method goes on the class and not on IEcucContainerValueObjectRefCollection, so code holding only the interface does not gain it. Extending the interface would oblige any other implementer to follow, which deserves its own decision. Construction such as new EcucContainerValueObjectRefCollection(this), which CpSoftwareClusterServiceResource uses for its _resourceNeedsRefs, is unaffected since neither constructor changes. It still has to be checked that the base collection has no member called InsertNew or CreateUnassignedRef, as the compiler would then warn about hiding.

Tests should pin down insertion at the start, in the middle and at the end of a filled collection, checking both the order and that the returned object is the one at the requested position. They should assert that its ParentElement is the collection, and that Dest matches that of a reference from AddNew. One case for AddNew itself is worth having too, confirming that it still returns an owned reference after its construction moves into the helper.

@@ -7,6 +7,8 @@
     
     /// <summary>
     /// Encapsulates a collection of objects of type EcucContainerValueObjectRef.
+    /// New references are created by <see cref="AddNew"/> or, at a given position, by
+    /// <see cref="InsertNew"/>.
     /// </summary>
     public class EcucContainerValueObjectRefCollection : AutosarObjectCollection<IEcucContainerValueObjectRef>, IEcucContainerValueObjectRefCollection {
         
@@ -38,16 +40,14 @@
         }
         
         /// <summary>
-        /// Add a new item to the collection.
+        /// Add a new item to the collection. Use <see cref="InsertNew"/> to choose its position.
         /// </summary>
         /// <returns>
         /// The new added item.
         /// </returns>
         [DebuggerStepThrough()]
         public IEcucContainerValueObjectRef AddNew() {
-            // Constructed directly rather than through the factory; Dest keeps its default until a
-            // target is assigned.
-            IEcucContainerValueObjectRef newObject = new EcucContainerValueObjectRef();
+            IEcucContainerValueObjectRef newObject = CreateUnassignedRef();
             this.Add(newObject);
             return newObject;
         }
@@ -64,10 +64,42 @@
         }
         
         /// <summary>
+        /// Creates a new item and inserts it to the collection at the specified position.
+        /// </summary>
+        /// <remarks>
+        /// The position applies at the time of insertion only; sorting the collection may move
+        /// the item afterwards.
+        /// </remarks>
+        /// <param name="index">The zero-based index at which the new item should be inserted.</param>
+        /// <returns>
+        /// The new inserted item.
+        /// </returns>
+        [DebuggerStepThrough()]
+        public IEcucContainerValueObjectRef InsertNew(int index) {
+            IEcucContainerValueObjectRef newObject = CreateUnassignedRef();
+            // Insert also takes over the parent ownership.
+            this.Insert(index, newObject);
+            return newObject;
+        }
+        
+        /// <summary>
         /// Explicit interface forwarding to the base sort.
         /// </summary>
         void ISortableCollection.Sort() {
             base.Sort();
         }
+        
+        /// <summary>
+        /// Creates a reference which has no target and does not belong to a collection yet.
+        /// </summary>
+        /// <returns>
+        /// The new reference.
+        /// </returns>
+        [DebuggerStepThrough()]
+        private static IEcucContainerValueObjectRef CreateUnassignedRef() {
+            // Constructed directly rather than through the factory; Dest keeps its default until a
+            // target is assigned.
+            return new EcucContainerValueObjectRef();
+        }
     }
 }
